Code that wants weak Notify subscriptions from an IDataAccessorNotifier must implement IWeakEventListener, even when it only needs one callback method. Let DataAccessorNotifierEventManager also subscribe and unsubscribe a plain EventHandler<RoutedEventArgs>, through public static AddHandler and RemoveHandler methods. A null handler should be rejected with an ArgumentNullException. Existing listener registrations must keep receiving notifications exactly as they do now.

The manager's way in for subscribers is AddListener, which takes an IDataAccessorNotifier and an IWeakEventListener and passes both to ProtectedAddListener. An object that only wants to run one method on Notify therefore has to implement the interface, and its ReceiveWeakEvent has to check which manager type is calling. Classes such as CategoryEditorDataAccessor already do that, and it suits them because they register themselves. For a small consumer it is a lot of ceremony, and the tempting shortcut is a direct += on Notify, which gives up the weak reference this manager exists to provide.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I expose those as AddHandler and RemoveHandler, next to AddListener and with the same source parameter. The alternative is a private IWeakEventListener wrapper around the delegate. I reject it because the manager would hold the wrapper weakly, so something else would have to keep it alive, and removal would need a lookup from delegate to wrapper. The handler type is EventHandler<RoutedEventArgs> because HandleNotify already receives RoutedEventArgs and passes it to DeliverEvent.

Exposing the two methods is not enough on its own. The default listener list only knows how to call IWeakEventListener, so a stored delegate needs the generic ListenerList<RoutedEventArgs>, which NewListenerList has to return. That list calls the delegate when an entry has one and otherwise falls back to ReceiveWeakEvent. Registrations made through AddListener therefore still receive the same manager type, sender and arguments, and HandleNotify itself needs no change.

Take a view model with a method OnNotify(object, RoutedEventArgs). Today, passing that method to AddListener does not compile, because a method group is not an IWeakEventListener. With the new method, AddHandler(notifier, viewModel.OnNotify) means that one Notify raised by notifier, with itself as sender, calls OnNotify once with the same arguments. RemoveHandler(notifier, viewModel.OnNotify) then stops the calls, even though the method group creates a new delegate instance, because delegates are matched by equality. AddHandler(notifier, null) throws ArgumentNullException with the parameter name handler. I make that check up front in both methods because the protected base methods are not a friendly place for a null delegate to surface.

One edge case is worth knowing: the handler's target is held weakly, so a lambda that captures locals can be collected along with its closure if nothing else references it. I state this in the AddHandler documentation, since it follows from weak events and cannot be fixed here. Tests should pin down delivery to a handler, silence after RemoveHandler, the exception for null in both methods, and a listener and a handler registered on the same source both being notified by one Notify. A further test should check that a subscriber can be collected while its notifier stays alive.

@@ -48,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Registers an event handler for a specified event on a specified source.
+		/// </summary>
+		/// <param name="source">The source on which to listen for the specified event.</param>
+		/// <param name="handler">The handler to invoke when the event is raised.  The target of the handler is only weakly referenced.</param>
+		public static void AddHandler(IDataAccessorNotifier source, System.EventHandler<RoutedEventArgs> handler) {
+			if (handler == null) {
+				throw new System.ArgumentNullException(nameof(handler));
+			}
+			CurrentManager.ProtectedAddHandler(source, handler);
+		}
+
+		/// <summary>
+		/// Deregisters an event handler for a specified event on a specified source.
+		/// </summary>
+		/// <param name="source">The source on which the handler is currently registered.</param>
+		/// <param name="handler">The handler that is currently registered for the specified event.</param>
+		public static void RemoveHandler(IDataAccessorNotifier source, System.EventHandler<RoutedEventArgs> handler) {
+			if (handler == null) {
+				throw new System.ArgumentNullException(nameof(handler));
+			}
+			CurrentManager.ProtectedRemoveHandler(source, handler);
+		}
+
+		/// <summary>
 		/// Deregisters a listener for a specified event on a specified source.
 		/// </summary>
 		/// <param name="source">The source on which the listener is currently registered.</param>
@@ -62,6 +86,12 @@
 		/// <param name="sender">The source object that raised the event.</param>
 		/// <param name="e">The data object that contains specific information about the event.</param>
 		private void HandleNotify(object sender, RoutedEventArgs e) => this.DeliverEvent(sender, e);
+
+		/// <summary>
+		/// Creates the list that holds the listeners and event handlers registered for a source.
+		/// </summary>
+		/// <returns>A list that can deliver the event to both listeners and event handlers.</returns>
+		protected override ListenerList NewListenerList() => new ListenerList<RoutedEventArgs>();
 
 		/// <summary>
 		/// When implemented in a derived class, starts listening on the specified source for the event handled by this manager type.
